The color slider control cannot carry transparency. If a caller assigns a half-transparent color to FinalValue and any of red, green or blue changes with it, the alpha is silently replaced by the old one. If only the alpha differs, FinalValue and SliderValue disagree. Alpha should be a full channel, exposed as a bindable AlphaValue byte that is opaque by default, so that a color assigned to FinalValue survives intact and SliderValue matches it. A single assignment should also not make FinalValue pass through half-updated colors, since bound consumers would pick those up.

The control keeps separate byte channels in step with a composed color, but only three of the four parts of a color have a channel. OnCoerceSliderChanged starts from the current SliderValue, overwrites R, G and B from the byte properties, and leaves alpha as it finds it. The base value is ignored, so the alpha of a newly assigned color has no way into that calculation. The starting point is opaque black, as the comment on the coerce callback says, so the composed color stays opaque whatever a caller does.

The other direction has the matching gap. OnFinalPropertyChanged takes the new color apart and copies R, G and B into the byte properties when they differ, but never looks at color.A. Each copy goes through OnColorPropertyChanged, which coerces SliderValue, and the coerce callback writes its own result back into FinalValue. The caller's alpha is therefore lost as soon as the first differing channel is copied.

Take a fresh control and assign #80FF8000 to FinalValue. Today red differs, so RedValue becomes 255, the coerce pass composes #FFFF0000 and stores that in FinalValue. Control then returns to the outer callback, where green still differs from its captured color, and the next pass stores #FFFF8000. The caller asked for alpha 0x80 and gets 0xFF. FinalValue has also briefly held #FFFF0000, a color nobody asked for.

The case where only alpha changes goes wrong in a different way. Assign #80000000 to a fresh control and none of the three comparisons is true, so no coerce pass runs. FinalValue stays at #80000000 while SliderValue stays at #FF000000, and the two are out of step. Setting RedValue to 255 afterwards composes from SliderValue, so FinalValue jumps to #FFFF0000 and the transparency disappears at a moment that has nothing to do with alpha.

The natural fix is to make alpha a channel like the other three: a byte dependency property, AlphaValue, that shares OnColorPropertyChanged. The coerce callback can then build the color with Color.FromArgb from four channel values and no longer needs to read SliderValue at all. That removes the odd dependency of a value on its own previous state, and it gives markup and callers something to bind an opacity slider to. Its default has to be 255, not 0 as for the others, because a fresh control must still compose opaque black and existing users who never touch alpha must keep getting opaque colors.

I consider a smaller remedy, which is to take alpha from the base value handed to the coerce callback. It does not fit, because the callback also runs through CoerceValue after a channel change, where the base value is not the color the caller put into FinalValue. It would also mean that whatever is assigned to SliderValue starts to matter in part, whereas today the base value is ignored entirely. A separate channel keeps that rule simple.

Adding a fourth copy to the existing sequence would preserve alpha in the end, but it would make the intermediate colors worse. For #80FF8000 the steps would be #80000000, #80FF0000 and #80FF8000, each written to FinalValue and probably pushed out through any two-way binding. So I want the copying to finish before anything is composed. A private boolean, isSplittingFinalValue, marks that period. OnColorPropertyChanged returns early while it is set, and OnFinalPropertyChanged runs one CoerceValue call once all four bytes are in place. By then the composed color equals the assigned one, so storing it in FinalValue causes no further change.

The flag is cleared in a finally block. Writing a channel can run foreign code, such as a change handler on a bound source, and if that throws, a flag left set would make the control ignore every later channel change. The comparisons before each write stay as well: SetValue with an equal value could still replace a one-way binding or a styled value on a channel, and there is no reason to start doing that.

The callback also has to recognise colors that the control composed itself. When a user moves one slider, the coerce pass stores the result in FinalValue and the change callback runs inside that pass. Today it finds nothing to copy and simply ends. With an unconditional coerce at the end it would start a second pass inside the first, so I return early when all four bytes already match the channels. I compare bytes and not whole Color values, because a color created from floating-point components can differ from its byte form while every byte agrees, and such a color should be left alone as it is now.

One reentrant case needs a decision: something reacts to a channel write by assigning FinalValue again while the split is still going on. Starting a nested split would clear the flag too early and then let the outer one continue with stale bytes. Ignoring the nested value is easier to reason about, since the closing pass composes from the channels and writes that over FinalValue, so both color properties agree afterwards. If a handler changes a channel directly in that period, the same closing pass picks that up too.

For callers, the visible differences are the new AlphaValue property, the alpha kept in FinalValue and SliderValue, and the missing intermediate values. Callers that only use opaque colors end up with the same colors as before. Any markup that paints with SliderValue can now receive a translucent color, so it still has to be checked whether it shows that sensibly; until now it was always opaque there. The comments that speak of three channels and of SliderValue's alpha become wrong and need rewording, including the overview at the top.

A test should pin down both examples: after assigning #80FF8000, FinalValue and SliderValue are both #80FF8000, AlphaValue is 128, and FinalValue has changed exactly once. After assigning #80000000, SliderValue follows, and setting RedValue to 255 then gives #80FF0000. I would also check that a fresh control given red 255 and green 128 still composes #FFFF8000, and that setting AlphaValue alone updates both color properties.

@@ -1,10 +1,10 @@
 /*
- * Keeps three byte channels and a composed color in step. Setting RedValue, GreenValue or
- * BlueValue forces SliderValue to be coerced, and the coerce callback builds a color from
- * SliderValue's alpha plus the three channels, stores it in FinalValue and returns it as
- * SliderValue. Setting FinalValue from outside works the other way: its change callback copies
- * each channel back to the byte properties, and each copy runs the coerce pass again. FinalValue
- * therefore ends up with the new red, green and blue and with SliderValue's alpha.
+ * Keeps four byte channels and a composed color in step. Setting AlphaValue, RedValue, GreenValue
+ * or BlueValue forces SliderValue to be coerced, and the coerce callback builds a color from the
+ * four channels, stores it in FinalValue and returns it as SliderValue. Setting FinalValue from
+ * outside works the other way: its change callback copies each channel back to the byte
+ * properties, and one coerce pass follows once all of them are in place. FinalValue therefore
+ * keeps the color it was given, alpha included.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// All three channel properties default to 0 and share OnColorPropertyChanged, so a change
-        /// to any one channel recomposes the whole color.
+        /// The red, green and blue properties default to 0. Together with AlphaValue they share
+        /// OnColorPropertyChanged, so a change to any one channel recomposes the whole color.
         /// </summary>
         public static DependencyProperty RedValueProperty = DependencyProperty.Register("RedValue", typeof(byte), typeof(ColorSliderControl), new PropertyMetadata((byte)(0), OnColorPropertyChanged));
 
@@ -50,6 +50,17 @@
         }
 
         public static DependencyProperty BlueValueProperty = DependencyProperty.Register("BlueValue", typeof(byte), typeof(ColorSliderControl), new PropertyMetadata((byte)(0), OnColorPropertyChanged));
+
+        public byte AlphaValue
+        {
+            get { return (byte)GetValue(AlphaValueProperty); }
+            set { SetValue(AlphaValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Alpha defaults to 255, so colors stay opaque unless a caller asks for transparency.
+        /// </summary>
+        public static DependencyProperty AlphaValueProperty = DependencyProperty.Register("AlphaValue", typeof(byte), typeof(ColorSliderControl), new PropertyMetadata((byte)(255), OnColorPropertyChanged));
 
         public Color SliderValue
         {
@@ -71,9 +82,16 @@
 
         public static DependencyProperty FinalValueProperty = DependencyProperty.Register("FinalValue", typeof(Color), typeof(ColorSliderControl), new PropertyMetadata(Colors.Black, OnFinalPropertyChanged));
 
+        // True while OnFinalPropertyChanged copies a color into the channels one by one.
+        private bool isSplittingFinalValue;
+
         private static void OnColorPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             ColorSliderControl control = (ColorSliderControl)source;
+            // A half-copied color must not be composed; the split runs its own pass at the end.
+            if (control.isSplittingFinalValue)
+                return;
+
             // CoerceValue reruns OnCoerceSliderChanged even though SliderValue itself was not set.
             control.CoerceValue(ColorSliderControl.SliderValueProperty);
         }
@@ -82,31 +100,43 @@
         {
             ColorSliderControl control = (ColorSliderControl)source;
             Color color = (Color)e.NewValue;
-            // Only channels that differ are written. Each differing channel triggers one coerce
-            // pass, and the nested FinalValue change it causes finds that channel already
-            // matching.
-            if (control.RedValue != color.R)
-                control.RedValue = color.R;
-            if (control.GreenValue != color.G)
-                control.GreenValue = color.G;
-            if (control.BlueValue != color.B)
-                control.BlueValue = color.B;
+            // A color composed from the channels already matches them and needs no copying back.
+            // A value that arrives during a split is overwritten by the pass that ends the split.
+            if (control.isSplittingFinalValue
+                || (control.AlphaValue == color.A && control.RedValue == color.R
+                    && control.GreenValue == color.G && control.BlueValue == color.B))
+                return;
+
+            control.isSplittingFinalValue = true;
+            try
+            {
+                // Only channels that differ are written.
+                if (control.AlphaValue != color.A)
+                    control.AlphaValue = color.A;
+                if (control.RedValue != color.R)
+                    control.RedValue = color.R;
+                if (control.GreenValue != color.G)
+                    control.GreenValue = color.G;
+                if (control.BlueValue != color.B)
+                    control.BlueValue = color.B;
+            }
+            finally
+            {
+                control.isSplittingFinalValue = false;
+            }
+
+            control.CoerceValue(ColorSliderControl.SliderValueProperty);
         }
 
         /// <summary>
-        /// The base value is ignored, and the result is built from the current SliderValue and the
-        /// three channels. Example: Red 255, Green 128 and Blue 0 on the default opaque black give
-        /// #FFFF8000.
+        /// The base value is ignored, and the result is built from the four channels alone.
+        /// Example: Red 255, Green 128 and Blue 0 with the default Alpha 255 give #FFFF8000.
         /// </summary>
         private static object OnCoerceSliderChanged(DependencyObject d, object baseValue)
         {
             ColorSliderControl control = (ColorSliderControl)d;
 
-            // Color is a struct, so editing this copy changes nothing until it is returned.
-            Color color = control.SliderValue;
-            color.R = control.RedValue;
-            color.G = control.GreenValue;
-            color.B = control.BlueValue;
+            Color color = Color.FromArgb(control.AlphaValue, control.RedValue, control.GreenValue, control.BlueValue);
             control.FinalValue = color;
             return color;
         }
